When a feed box has no usable feed address, its body writes nothing, yet the box still reports that the body has content. Visitors get an unexplained empty frame, and page authors cannot change that. Let page authors give the box a plain message to show in place of the missing feed, with an optional CSS class of its own that otherwise follows the container's class. Also let them opt in to having the box report an empty body when there is neither a feed nor a message. Boxes that use none of this must behave as they do today.

The trouble lies in two places that do not agree. RenderBody asks MITEBEX_Utils.HasReadableContent about the viewer's Url and, when the answer is no, falls through without writing a character. BodyHasContent, meanwhile, returns true unconditionally. So a box without a feed address claims a body and then delivers an empty one. Nothing in either member lets a page author influence that outcome.

This matters because an empty feed address is an ordinary state rather than a programming mistake. The Url property is bindable and localizable, so its value can come from data or resources, and a row or culture without a feed simply leaves it blank. The visitor then probably sees a titled frame around nothing and cannot tell whether the feed is loading, broken or was never configured.

I see two reasonable wishes for that state. Some pages want to explain it with a short sentence such as "No news yet". Others would rather have the box treat its body as absent. These are two halves of one question, namely what the box does without a feed, so I handle them together with three settings: NoFeedText, NoFeedCssClass and HideBodyWithoutFeed.

The obvious shortcut is to make BodyHasContent tell the truth for everyone, returning false whenever Url is blank. I reject that because existing pages may rely on the frame being there, for layout if nothing else. The base class presumably uses this property to decide whether to draw the body, and I still have to check exactly what it does with false. An opt-in flag that defaults to false keeps the present answer for every page that does not ask for something else.

For storage, the existing properties suggest one pattern: forward to the viewer and let it keep the value. That does not fit here, because the viewer is precisely the thing that is not rendered when these settings matter. A child label is another option, but it adds a second control to the tree for one string. I keep the three values in the box's own ViewState, which survives postbacks like any other control setting and needs no child control at all.

The keys become private constants beside the viewer field, so a getter and its setter cannot drift apart through a typing slip. They carry the property names, which makes a collision with a key used by the base class unlikely, though that is worth a quick search. A missing entry reads back as an empty string for the two texts and as false for the flag, so an untouched box starts from today's behaviour.

The question of whether there is a feed is now asked in two places, the body renderer and BodyHasContent. If each phrases it separately, they can start to disagree again, which is the very fault I am addressing. I therefore put the test into one private property, HasFeedUrl, which applies the same HasReadableContent check to Url. Going through Url rather than the field also calls EnsureChildControls first, so an early read of BodyHasContent does not meet a null viewer.

In BodyHasContent the flag is tested first. With the flag at its default, the getter returns true at once and never touches the viewer, so no child is created earlier than today merely because something reads this property. Only when the author has opted in does it look at the feed address and then at the message. A message counts as content, because the body really will write something in that case.

The message is written as encoded text inside a div. I choose encoding because the setting is described as plain text, and an author who types an ampersand or an angle bracket expects to see that character. The cost is that markup in the message shows up literally; anyone wanting a link there is not served by this setting. The property description says so, which avoids a surprise.

For the CSS class, the viewer receives ContainerCssClass just before it is rendered. The message uses the same class unless NoFeedCssClass has readable content, so by default it picks up the styling the feed would have had. If both are blank, the div carries no class attribute at all instead of an empty one. The NoFeedCssClass getter returns only what was set, without the fallback, so that a designer does not end up storing the container's class as if it were an explicit choice.

Take a box with Url left empty, ContainerCssClass "box", and the message "News & views are on the way". Under the present lines there is nowhere to put the message; RenderBody writes nothing and BodyHasContent is true. Under the new lines RenderBody writes a div with class "box" containing "News &amp; views are on the way", and BodyHasContent is still true. Setting NoFeedCssClass to "hint" changes only the class on that div to "hint".

Now take the same empty Url with no message and HideBodyWithoutFeed set to true. Today BodyHasContent gives true; with the new getter it gives false, since neither the feed nor the text has readable content. If Url is then set to "feeds/news.xml", HasFeedUrl should be true, so BodyHasContent is true and RenderBody takes the viewer branch exactly as it does now, with the container class assigned first. The message is ignored in that case, even if one is set.

There are limits I want to keep clear. The choice depends on the address alone. A feed that has an address but cannot be fetched, or that holds no items, still goes to the viewer, and whatever the viewer does then stays its own business. Detecting those cases would need knowledge of the viewer's loading that this control does not have. A message made only of spaces presumably fails HasReadableContent too, in which case it is treated as no message, both when rendering and when reporting content.

Tests should pin down the defaults first: no Url and no new settings means an empty body and BodyHasContent true. Next come the message with its encoding, the class fallback and its override, and the absence of a class attribute when both classes are blank. For the flag, I want all combinations of feed and message, with false expected only when both are missing. A final case should save and reload view state and find all three values intact, and another should confirm that a box with a Url never writes the message.

@@ -3,7 +3,10 @@
  * Each feed property forwards to the child viewer and calls EnsureChildControls first, so the
  * child exists even when markup sets a property before child creation. The values are then kept in
  * the viewer's own view state. The body draws the viewer only when Url has readable content, and
- * it passes the container CSS class on as the viewer's class.
+ * it passes the container CSS class on as the viewer's class. Without such a Url the body shows
+ * NoFeedText, if one is set. HideBodyWithoutFeed makes the box report an empty body when there is
+ * neither a feed nor a text. These no-feed settings belong to the box itself, not to the viewer,
+ * and are kept in the box's own view state.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -25,6 +28,21 @@
         private MITEBEX_RSSViewer _viewer;
 
         /// <summary>
+        /// View state key of NoFeedText
+        /// </summary>
+        private const string NoFeedTextKey = "NoFeedText";
+
+        /// <summary>
+        /// View state key of NoFeedCssClass
+        /// </summary>
+        private const string NoFeedCssClassKey = "NoFeedCssClass";
+
+        /// <summary>
+        /// View state key of HideBodyWithoutFeed
+        /// </summary>
+        private const string HideBodyWithoutFeedKey = "HideBodyWithoutFeed";
+
+        /// <summary>
         /// PageSize
         /// </summary>
         [Bindable(true), Category("Misc"), DefaultValue(""), Localizable(false), Browsable(true)]
@@ -171,14 +189,71 @@
         }
 
         /// <summary>
-        /// Renders routines to create content
+        /// Plain text shown in the body while Url has no readable content. It is encoded when
+        /// rendered, so markup in it appears literally.
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Bindable(true), Category("Misc"), Localizable(true)]
+        public string NoFeedText
+        {
+            get
+            {
+                return (string)ViewState[NoFeedTextKey] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[NoFeedTextKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the NoFeedText. The container CSS class is used while this is empty.
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Bindable(true), Category("Misc"), Localizable(false)]
+        public string NoFeedCssClass
+        {
+            get
+            {
+                // Only the value set here is returned; the fallback is applied while rendering.
+                return (string)ViewState[NoFeedCssClassKey] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[NoFeedCssClassKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, BodyHasContent is false while there is neither a feed url nor a NoFeedText.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Bindable(true), Category("Misc"), Localizable(false)]
+        public bool HideBodyWithoutFeed
+        {
+            get
+            {
+                object hide = ViewState[HideBodyWithoutFeedKey];
+                return hide != null && (bool)hide;
+            }
+            set
+            {
+                ViewState[HideBodyWithoutFeedKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Always true, unless HideBodyWithoutFeed is set and the body has nothing to show
         /// </summary>
         [Bindable(false), Localizable(false), Browsable(true), Category("Appearance")]
         public override bool BodyHasContent
         {
             get 
             {
-                return true;
+                // The option is tested first, so the default answer never creates the viewer.
+                if (!HideBodyWithoutFeed)
+                {
+                    return true;
+                }
+
+                return HasFeedUrl || MITEBEX_Utils.HasReadableContent(NoFeedText);
             }
         }
 
@@ -205,6 +280,18 @@
         }
 
         /// <summary>
+        /// True when Url has readable content. BodyHasContent and RenderBody both use this test,
+        /// so they always agree on whether there is a feed.
+        /// </summary>
+        private bool HasFeedUrl
+        {
+            get
+            {
+                return MITEBEX_Utils.HasReadableContent(Url);
+            }
+        }
+
+        /// <summary>
         /// Creates the child controls.
         /// </summary>
         protected override void CreateChildControls()
@@ -229,14 +316,18 @@
         /// <param name="output">Output writer</param>
         protected override void RenderBody(HtmlTextWriter output)
         {
-            //Render only when a url is set
-            if (MITEBEX_Utils.HasReadableContent(_viewer.Url))
+            //Render the viewer only when a url is set
+            if (HasFeedUrl)
             {
                 // The container class overwrites the viewer's CssClass on each render, and the
                 // viewer then copies it onto its grid.
                 _viewer.CssClass = ContainerCssClass;
                 _viewer.RenderControl(output);
             }
+            else
+            {
+                RenderNoFeedText(output);
+            }
         }
 
         /// <summary>
@@ -248,5 +339,31 @@
             // and its settings are kept.
             EnsureChildControls();
         }
+
+        /// <summary>
+        /// Renders the NoFeedText in place of the viewer; writes nothing when no text is set
+        /// </summary>
+        /// <param name="output">Output writer</param>
+        private void RenderNoFeedText(HtmlTextWriter output)
+        {
+            if (!MITEBEX_Utils.HasReadableContent(NoFeedText))
+            {
+                return;
+            }
+
+            // Without a class of its own the text is styled like the viewer would be.
+            string cssClass = MITEBEX_Utils.HasReadableContent(NoFeedCssClass)
+                ? NoFeedCssClass
+                : ContainerCssClass;
+
+            if (MITEBEX_Utils.HasReadableContent(cssClass))
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            }
+
+            output.RenderBeginTag(HtmlTextWriterTag.Div);
+            output.WriteEncodedText(NoFeedText);
+            output.RenderEndTag();
+        }
     }
 }
